Adding one child to a card action area's start, content or end slot means rebuilding the whole array and assigning it back, and an in-place change to the array goes unnoticed. Callers should be able to append a single child to any slot and have that change tracked.

The Start setter stores the array it is given and then calls MarkDirty("Start"). That assignment is the only tracked path, as the comment above the setter says: changing an element of the array in place marks nothing. Since a C# array cannot grow, a caller who wants one more action has to read the property, allow for null, copy into a longer array and assign it back. Content and End are object arrays too and need the same convenience, so I cover all three slots.

I add AddStart, AddContent and AddEnd, each taking one child. They share a private Append helper that builds the longer array, and each assigns the result through the public property rather than the field, so the dirty marking stays in the setter and is not repeated. Switching the properties to an observable list would also catch in-place edits, but it would change the property type that callers assign today. A params array would be ambiguous when someone passes an object[] as a single child, so one child per call is clearer.

With Start holding { a }, writing b into Start[0] today loses a and marks nothing. AddStart(b) leaves Start as { a, b } and marks "Start" dirty. With Start null, Append takes the count as 0, Array.Resize creates a one-element array, and Start becomes { b }. Array.Resize works on the helper's own parameter, so the array the caller assigned earlier keeps its length and contents. Anyone still holding that old reference does not see the new child, and the summary comment says so.

A null child is stored as an element, just as it would be in an array assigned directly. The comment in the Start setter should now point to the appending method. Tests should pin down appending to a null slot and to a filled one, the order of children, that the earlier array is untouched, and that each method changes and marks only its own slot.

@@ -37,7 +37,7 @@
         {
             get { return this._start; }
             // Only assigning a new array marks Start dirty. Changing an element in place marks
-            // nothing.
+            // nothing. AddStart appends one child and does mark Start dirty.
             set
             {
                 this._start = value;
@@ -78,6 +78,26 @@
         }
     
             #endregion
+
+        #endregion
+
+        #region Child Helpers
+
+        /// <summary>
+        /// Each Add method assigns a new, longer array to its slot, so the property is marked dirty
+        /// and the array that was assigned before stays as it was.
+        /// </summary>
+        public void AddStart(object child) { this.Start = Append(this._start, child); }
+        public void AddContent(object child) { this.Content = Append(this._content, child); }
+        public void AddEnd(object child) { this.End = Append(this._end, child); }
+
+        private static object[] Append(object[] children, object child)
+        {
+            int count = children == null ? 0 : children.Length;
+            Array.Resize(ref children, count + 1);
+            children[count] = child;
+            return children;
+        }
 
         #endregion
 
